The packet round-trip tests can only describe the same four clients on both ends of the pipe: hub, BROADCAST, alice and bob, with fixed ids. That means nothing covers a client that one side has in its list and the other side does not, even though this is what happens when a client registers after the other end built its list. The test list builder should accept additional client names, and cases should pin down how such a client's id is written and read on each side. The fixed header size that the tests repeat should also be written in one place.

The tests build both ends of a packet with `Info`, which creates a `ClientConnectionInfo` for the given own name and fills `AppDataList` with the same entries every time: hub as 0, an optional BROADCAST as 255, alice as 1 and bob as 2. The only way the two lists can differ today is by leaving out BROADCAST. So every name the writer resolves through its list, the reader can resolve back through its own. The existing case with unknown ids uses a sender of "7", which is in neither list. It shows that `GetId` parses a numeric string and that `GetName` falls back to the decimal text, but it never has a real name known to one side only.

That mismatch is the interesting part of the protocol. The written header holds only id bytes, so the meaning of an id depends entirely on the reader's list. I want `Info` to accept extra client names so a test can give the writer and the reader different lists on purpose. I will add them as a trailing `params string[]` after `withBroadcast`, with ids counting up from 3 in the order given. That keeps every current call valid. `Info("alice")` and `Info("bob", withBroadcast: false)` still build exactly the four or three entries they build today, and the summary's claim that `Info("alice")` writes alice as 1 stays true. I will add one sentence to the summary about the extra ids.

I considered a separate builder that takes explicit name and id pairs. It would duplicate the base entries, though, and the tests only need "one more client after bob". A running id from 3 keeps the call sites short, as in `Info("alice", true, "carol")`. Because the extra entries come after bob, they cannot take an id or a name from the fixed four. The ids are cast with `(byte)` so the assignment works whether `ConnectionId` is a byte or a wider integer.

With the option in place, three cases cover the mismatch. In the first, carol is in both lists. A packet from alice to carol is written with the bytes 3 and 1 after the version byte, and the reader reads back ("carol", "alice"). In the second, only the writer knows carol. The bytes are the same, but a reader built with plain `Info("bob")` has no entry for 3, so `GetName` should fall back and give ("3", "alice"), which is the same fallback the broadcast case shows for 255. In the third, only the reader knows carol. The writer sends to "3", which its list lacks, so `GetId` presumably parses it as the number 3, as it does for the sender "7". A reader built with `Info("bob", true, "carol")` then turns that 3 back into "carol". For each case I assert the raw receiver and sender bytes with `bytes.Skip(1).Take(2)` as the broadcast test does, so a failure shows whether the writer or the reader is wrong.

As an example, take a packet from alice to "carol" where the writer has carol. The second and third bytes are { 3, 1 }. A reader without carol yields IdReceiver "3", and a reader with carol yields "carol". No current test can express this, because under the present `Info` the writer cannot resolve "carol" at all and would fall back to parsing it, which fails for a non-numeric name.

Separately, the header size 11 appears as a bare number in `Take(11)`, `Skip(11)` and `header.DataLength + 11`. The new cases need it again, so I will add a `HeaderLength` constant set to 11 and use it everywhere. The values and assertions stay the same, and no check is loosened. The broadcast test passes the whole byte array to `GetHeader`, and I leave it as it is.

On edge cases: an empty `extraNames` must add nothing, which the loop bound guarantees. Passing the own name as an extra would add a duplicate entry, but no case does that. Over two hundred extra names would be needed to reach ids near the broadcast value, and the tests add one. The reader-only case depends on `GetId` treating a numeric receiver the same way it treats a numeric sender. That is probably true, since both header fields go through the same lookup, but the new test is the thing that will confirm it.

Nothing outside the test class changes. `Packet`, `ClientConnectionInfo` and `ClientConnectionInfoData` are used only in ways the file already uses them: the constructor with data, `GetBytes` with a list, `GetHeader`, and object initialisers on the data entries.

@@ -10,11 +10,15 @@
 {
     public class PacketTests
     {
+        // Version, receiver, sender and the rest of the fixed header before the data section.
+        private const int HeaderLength = 11;
+
         /// <summary>
         /// The own name gets id 0 through ThisAppData, but a list entry with the same name is found
-        /// first, so Info("alice") writes alice as 1.
+        /// first, so Info("alice") writes alice as 1. Extra names follow bob with ids counting up
+        /// from 3, so writer and reader can be given lists that disagree.
         /// </summary>
-        private static ClientConnectionInfo Info(string name, bool withBroadcast = true)
+        private static ClientConnectionInfo Info(string name, bool withBroadcast = true, params string[] extraNames)
         {
             var info = new ClientConnectionInfo(name);
             info.AppDataList.Add(new ClientConnectionInfoData() { ConnectionName = "hub", ConnectionId = 0 });
@@ -22,6 +26,8 @@
                 info.AppDataList.Add(new ClientConnectionInfoData() { ConnectionName = "BROADCAST", ConnectionId = 255 });
             info.AppDataList.Add(new ClientConnectionInfoData() { ConnectionName = "alice", ConnectionId = 1 });
             info.AppDataList.Add(new ClientConnectionInfoData() { ConnectionName = "bob", ConnectionId = 2 });
+            for (int i = 0; i < extraNames.Length; i++)
+                info.AppDataList.Add(new ClientConnectionInfoData() { ConnectionName = extraNames[i], ConnectionId = (byte)(3 + i) });
             return info;
         }
 
@@ -31,14 +37,14 @@
             var data = new byte[] { 1, 2, 3, 250 };
             var bytes = new Packet("bob", PacketType.Send, Category.Command, "grüße", DataType.Byte, data) { PacketId = 513 }.GetBytes(Info("alice"));
 
-            var header = Packet.GetHeader(bytes.Take(11).ToArray(), Info("bob"));
-            var packData = Packet.GetData(bytes.Skip(11).ToArray());
+            var header = Packet.GetHeader(bytes.Take(HeaderLength).ToArray(), Info("bob"));
+            var packData = Packet.GetData(bytes.Skip(HeaderLength).ToArray());
 
             // Version 1, receiver bob as 2, and sender alice as 1 from the writer's list rather
             // than its own entry.
             Assert.Equal(new byte[] { 1, 2, 1 }, bytes.Take(3));
             Assert.Equal(("bob", "alice", PacketType.Send, Category.Command, (ushort)513), (header.IdReceiver, header.IdSender, header.PacketType, header.Category, header.PacketId));
-            Assert.Equal(bytes.Length, header.DataLength + 11);
+            Assert.Equal(bytes.Length, header.DataLength + HeaderLength);
             Assert.Equal(("grüße", DataType.Byte), (packData.DataInfo, packData.DataType));
             Assert.Equal(data, packData.Data);
         }
@@ -57,17 +63,50 @@
         }
 
         [Fact]
+        public void ExtraNameKnownToBothSidesReadsBackAsName()
+        {
+            // carol follows bob in both lists, so she is written as 3 and read back by name.
+            var bytes = new Packet("carol", PacketType.Send, Category.Command, "x", DataType.String, null).GetBytes(Info("alice", true, "carol"));
+
+            Assert.Equal(new byte[] { 3, 1 }, bytes.Skip(1).Take(2));
+            var header = Packet.GetHeader(bytes.Take(HeaderLength).ToArray(), Info("bob", true, "carol"));
+            Assert.Equal(("carol", "alice"), (header.IdReceiver, header.IdSender));
+        }
+
+        [Fact]
         public void StaticGetBytesBuildsAStringPacketWithoutData()
         {
             // The hub writes as sender, resolving to 0, and the data section carries only the
             // DataInfo text.
             var bytes = Packet.GetBytes(Info("hub"), "alice", PacketType.Registration, Category.Error, "client name exist, connect with another name");
 
-            var header = Packet.GetHeader(bytes.Take(11).ToArray(), Info("alice"));
-            var packData = Packet.GetData(bytes.Skip(11).ToArray());
+            var header = Packet.GetHeader(bytes.Take(HeaderLength).ToArray(), Info("alice"));
+            var packData = Packet.GetData(bytes.Skip(HeaderLength).ToArray());
             Assert.Equal(("alice", "hub", PacketType.Registration, Category.Error), (header.IdReceiver, header.IdSender, header.PacketType, header.Category));
             Assert.Equal(("client name exist, connect with another name", DataType.String), (packData.DataInfo, packData.DataType));
             Assert.Empty(packData.Data);
         }
+
+        [Fact]
+        public void NameKnownOnlyToTheWriterReadsBackAsItsNumber()
+        {
+            // The writer knows carol as 3; the reader has no entry for 3 and falls back to the number.
+            var bytes = new Packet("carol", PacketType.Send, Category.Command, "x", DataType.String, null).GetBytes(Info("alice", true, "carol"));
+
+            Assert.Equal(new byte[] { 3, 1 }, bytes.Skip(1).Take(2));
+            var header = Packet.GetHeader(bytes.Take(HeaderLength).ToArray(), Info("bob"));
+            Assert.Equal(("3", "alice"), (header.IdReceiver, header.IdSender));
+        }
+
+        [Fact]
+        public void NumberKnownOnlyToTheReaderReadsBackAsItsName()
+        {
+            // "3" is in no writer list, so GetId parses it as the number 3, which the reader knows as carol.
+            var bytes = new Packet("3", PacketType.Send, Category.Info, "x", DataType.String, null).GetBytes(Info("alice"));
+
+            Assert.Equal(new byte[] { 3, 1 }, bytes.Skip(1).Take(2));
+            var header = Packet.GetHeader(bytes.Take(HeaderLength).ToArray(), Info("bob", true, "carol"));
+            Assert.Equal(("carol", "alice"), (header.IdReceiver, header.IdSender));
+        }
     }
 }
